Timed levels can only be survival levels at the moment: when the clock reaches zero the level always counts as won. There is no way to make a "destroy every enemy before time runs out" level, where running out of time is a failure. Designers need a per-level choice, set in the inspector, that makes the timer running out a loss. Existing scenes must keep behaving exactly as they do today. Winning by clearing all enemies, losing by dying, and saving score on a loss should work as they do now.

In Update, while the level is not over and UseTimer is set, a currentTimer at or below zero marks the level over, sets isLevelComplete to true and calls _Gui.LevelWon(). That is the only result the timer can produce. The comment above the branch says so plainly: in a timed level, running out of time counts as a win, not a loss. So a level designer who wants a race against the clock has nothing to turn on. Making the timer a deadline for clearing the enemies is out of reach unless the component is changed.

What is missing is a single choice of what the timeout means. I want a public bool placed next to UseTimer, which I will call TimeOutLoses. Its default is false, so every scene already saved keeps its present win-on-timeout behaviour, because Unity serialises a new field at its default. When it is true, the timeout branch still sets isLevelOver. It then sets isLevelComplete to false and calls _Gui.LevelLost() instead of LevelWon(). The loss path that PlayerIsDead uses does the same two things, so the GUI and ChangScreen see an outcome they already handle.

I considered calling PlayerIsDead from the timer branch, since it already does the loss bookkeeping. But the name would be wrong, and anyone reading or hooking that method later would think the player had died. I also considered an enum for the timeout outcome. It reads nicely, but there are only two outcomes, and a bool sits naturally beside the existing UseTimer bool in the inspector. Writing the branch inline keeps it next to the win case, so the two results are easy to compare.

The ordering guarantees stay as they are. The whole timer check sits inside the existing if (!isLevelOver), so a level already won by RemoveEnemy reaching zero cannot then be lost by the clock. A level lost by the clock cannot later be won by a last enemy exploding, because RemoveEnemy also checks !isLevelOver. PlayerIsDead's guard likewise means a timeout loss is reported only once. TimeOutLoses has no effect when UseTimer is false, because it is only read inside that branch. The countdown keeps running in that case as before, so GetTimerPercent is unchanged.

Take startTimer at 100 and UseTimer true, with three enemies that have called AddEnemy. Suppose the player destroys only two before the clock runs out. Today that gives isLevelOver true, isLevelComplete true and LevelWon. With TimeOutLoses set, the same run gives isLevelOver true, isLevelComplete false and LevelLost. When the GUI then sends ChangScreen, score and points are still written to PlayerPrefs, but the level flag and MaxLevel are left alone, because that code only runs when isLevelComplete is true. If instead the third enemy is destroyed at 80 seconds, RemoveEnemy brings the count to exactly zero and the level is won with either setting.

Two comments become false and need mending. The header block says the level is won when the optional timer runs out and is lost when PlayerIsDead is called. It has to say that the timeout is a win unless TimeOutLoses is set, and a loss when it is. The comment over the timer branch in Update needs the same correction. The comment in PlayerIsDead about a loss not replacing a win stays accurate, and so does the one about the countdown freezing when timeScale is not 1.

Callers need no changes. The GUI probably only reacts to LevelWon and LevelLost and sends ChangScreen afterwards, and both calls are unchanged. Health and PlayerHealth read PlayerDamage, EnemyHealth and playerHealth and call AddEnemy, RemoveEnemy, PlayerIsDead and GetNumberOfEnemys, none of which change. The static numberOfCarsFollowing that the tests reset and assert on is untouched.

A test should pin down three cases. With UseTimer true, TimeOutLoses true and the timer driven below zero, IsLevelOver() must be true, IsLevelComplete() false, and LevelLost must be called once. With TimeOutLoses false, the same setup must still report a win. With TimeOutLoses true, removing the last enemy before the timer expires must report a win, and a later pass through Update must not turn that into a loss.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-level settings and, at Start, applies the upgrade levels stored in PlayerPrefs to
  * player health, steering, acceleration and top speed. It also decides when a level ends. The
- * level is won when the optional timer runs out or when the enemy count kept by AddEnemy and
- * RemoveEnemy reaches zero. It is lost when PlayerIsDead is called. Whichever comes first sets
+ * level is won when the enemy count kept by AddEnemy and RemoveEnemy reaches zero, and when the
+ * optional timer runs out unless TimeOutLoses is set. It is lost when PlayerIsDead is called or,
+ * with TimeOutLoses set, when the optional timer runs out. Whichever comes first sets
  * isLevelOver, and later ones are ignored; the result is passed to the CarGUI found at Start.
  * ChangScreen saves score and points, and on a win unlocks the next level, before loading the main
  * menu.
@@ -45,6 +46,12 @@
     public bool UseTimer;
 
     /// <summary>
+    /// Only read when UseTimer is set. False keeps the timeout as a win; true makes it a loss,
+    /// so the enemies have to be destroyed before the clock reaches zero.
+    /// </summary>
+    public bool TimeOutLoses = false;
+
+    /// <summary>
     /// Starts at the inspector value and is then changed by each enemy calling AddEnemy from its
     /// Start and RemoveEnemy when it explodes.
     /// </summary>
@@ -165,13 +172,19 @@
     {
         if (!isLevelOver) {
 
-            // In a timed level, running out of time counts as a win, not a loss.
+            // In a timed level, running out of time counts as a win by default; with
+            // TimeOutLoses set it counts as a loss instead.
             if (UseTimer) {
                 if (currentTimer <= 0) {
 
                     isLevelOver = true;
-                    isLevelComplete = true;
-                    _Gui.LevelWon();
+                    if (TimeOutLoses) {
+                        isLevelComplete = false;
+                        _Gui.LevelLost();
+                    } else {
+                        isLevelComplete = true;
+                        _Gui.LevelWon();
+                    }
                 }
             }
 
